A long description under a left navigation entry always wraps in full, and the entry grows to match. One wordy description can therefore push the other entries down the panel.

Owners need an optional limit on how many lines the description may take. With a limit set, the entry should be only as tall as the permitted lines need. Text that does not fit should end in an ellipsis, and the whole description should appear as a tooltip. Replacing one cut-off description with another must refresh what is drawn. With no limit set, entries keep today's height and full text.

The height of an entry comes from CalculateSize, which measures the description against the usable width only. Nothing bounds the result vertically, so every wrapped line is added to totalHeight and ResizeControl writes that into Height. OnPaint measures the description the same way and draws it in the box it gets back. The control is therefore always as tall as its wordiest text demands, and an owner's only remedy is to shorten the text itself.

The limit has to act in two places that must agree. If only the height were capped, OnPaint would still draw every line and the control's bottom edge would slice through the text. If only the painting were capped, the entry would keep empty space below the ellipsis. So I want one definition of the permitted area and one string format, used both for measuring and for drawing.

I express the option as a line count, DescriptionMaxLines, and not as a pixel height. The control already derives its height from fonts, and a pixel figure would go wrong as soon as the font or the screen scaling changed. Zero is the default and means no limit, and I treat negative values the same way, so there is no new exception to handle. A property also fits how DescriptionFont and DescriptionText are already exposed.

The permitted area is the usable width by the line count plus half a line, using Font.GetHeight for the line height. The half line is deliberate. MeasureString and GetHeight need not agree to the last fraction of a pixel, and an area of exactly two line heights could lose its second line to rounding. Half a line of slack prevents that, and it is still too little for a third whole line to fit.

The format carries StringFormatFlags.LineLimit, so only whole lines are laid out, and StringTrimming.EllipsisWord, so the last one ends at a word followed by an ellipsis. Without LineLimit, the slack could let the top half of the next line show. I considered cutting the string myself and appending dots, but that means searching for the break by repeated measuring, when the drawing library already does it in one call.

Take padding of 4 at the top and 4 at the bottom, a header 17.6 high, and a description that wraps to four lines of 15, so 60 high. Today the total is 8 + 18 + 60 + 6, which is 92. With a limit of two, the area is 37.5 high. The full 60 exceeds it, the limited measurement gives about 30, and the total becomes 8 + 18 + 30 + 6, which is 62.

Now take a description that needs only two lines, 30 high, under the same limit. Since 30 is within 37.5, MeasureDescription returns the full measurement and the total is 62, exactly what the present lines give. The limit is a ceiling and never a fixed height, so short descriptions reserve no unused space. The same comparison tells me whether anything is cut off, so no separate test is needed for that.

Cutting text off without a way to read it would be a poor trade, so the control offers the full description as a tooltip whenever it is trimmed. I could leave that to the owner, but the owner would have to repeat this measurement at every width to know when a tooltip is useful. The control already has the answer each time it resizes. CalculateSize passes it out through an out parameter, which suits a private method with a single call to adapt in ResizeControl.

The order inside ResizeControl matters. Assigning Height can raise a resize, which calls ResizeControl again, possibly at another width if the parent's layout reacts. If the tooltip were updated after the assignment, the outer call could overwrite the newer answer with a stale one. Updating it first means the innermost, latest call has the last word. When a wider panel lets the whole text fit, the tooltip is cleared.

The ToolTip is created only when a description is first trimmed, so entries without a limit never own one. It is a component with a window of its own, so the control must release it, and a Dispose override does that before handing on to the base class. The null-conditional call covers the usual case where none was made.

Repainting needs some care as well. Today the DescriptionText setter stores the value and calls ResizeControl, which does nothing visible when the height comes out the same. That is already possible with two descriptions of equal line count, but under a limit it becomes the normal case, because every overlong description has the same height. I therefore invalidate in that setter, and in the DescriptionMaxLines setter too.

With no limit, the measuring path returns the same MeasureString result as before, and OnPaint keeps its measured box and its DrawString call without a format. I keep that branch separate on purpose, since routing unlimited text through the new format could shift wrapping slightly. The one difference for such entries is the extra repaint when DescriptionText is assigned, which alters no result.

UXLeftNavItem accepts a control from its caller and only creates one when none is given, so an owner can set the limit on a control and pass it in straight away. UXLeftNavWizardItemControl overrides OnPaint and sizes itself with its own CalculateSize, so it probably takes no notice of the limit until it adopts it. That still has to be checked before anyone sets the limit on a wizard entry. Its default of zero leaves it as it is.

A test should pin down four things at a fixed width. With the default, a long description gives the same height as before. With a limit of two, it gives the same height as a two-line description, while a one-line description stays at its own height. Raising the limit, or setting it back to zero, makes the control grow again. Widening the control until the text fits should also remove the tooltip, which is the state most easily left behind. The heights should be compared with each other and not with fixed pixel values, because fonts vary between machines.

@@ -1,8 +1,10 @@
 /*
  * Draws a nav entry's header as a button face, with header text and an optional description below
  * it, and keeps its own Height equal to what that text needs at the current width. Changing Text,
- * DescriptionText or IsSubItem, or resizing, calls ResizeControl, which measures through
- * CalculateSize and writes back only the height. Selected switches between the normal and selected
+ * DescriptionText, DescriptionMaxLines or IsSubItem, or resizing, calls ResizeControl, which
+ * measures through CalculateSize and writes back only the height. DescriptionMaxLines can cap the
+ * lines the description takes; text beyond the cap ends in an ellipsis and the whole description
+ * is then offered as a tooltip. Selected switches between the normal and selected
  * font and colour and repaints. The fonts, colours and padding are set by the owner, as
  * UXLeftNavItem does.
  */
@@ -15,6 +17,8 @@
 public class UXLeftNavItemControl : UXBaseButton
 {
     private string description;
+    private int descriptionMaxLines;
+    private ToolTip descriptionToolTip;
     private bool isSubItem;
     private bool selected;
 
@@ -36,6 +40,20 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Font DescriptionFont { get; set; }
 
+    // The most lines the description may take. Zero (the default) or less means no limit.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DescriptionMaxLines
+    {
+        get { return descriptionMaxLines; }
+        set
+        {
+            descriptionMaxLines = value;
+            Invalidate();
+            ResizeControl();
+        }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string DescriptionText
@@ -44,6 +62,8 @@
         set
         {
             description = value;
+            // Two trimmed descriptions have the same height, so resizing alone may not repaint.
+            Invalidate();
             ResizeControl();
         }
     }
@@ -98,6 +118,16 @@
             base.Text = value;
             ResizeControl();
         }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            descriptionToolTip?.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     [SuppressMessage("Design", "CA1506:Do not have too many coupled class instances", Justification = "OK")]
@@ -131,10 +161,23 @@
         {
             // The description starts below the header, or at the top padding when there is no
             // header text.
-            SizeF desSize = pevent.Graphics.MeasureString(description, DescriptionFont, usableWidth);
             using (SolidBrush brush = new(DescriptionColor))
             {
-                pevent.Graphics.DrawString(DescriptionText, DescriptionFont, brush, new RectangleF(xLoc, yLoc, desSize.Width, desSize.Height));
+                if (descriptionMaxLines > 0)
+                {
+                    // Use the same area and format as MeasureDescription, so the lines drawn are
+                    // the lines the height was calculated for.
+                    SizeF area = GetLimitedArea(pevent.Graphics, DescriptionFont, usableWidth);
+                    using (var format = CreateLimitedFormat())
+                    {
+                        pevent.Graphics.DrawString(DescriptionText, DescriptionFont, brush, new RectangleF(xLoc, yLoc, area.Width, area.Height), format);
+                    }
+                }
+                else
+                {
+                    SizeF desSize = pevent.Graphics.MeasureString(description, DescriptionFont, usableWidth);
+                    pevent.Graphics.DrawString(DescriptionText, DescriptionFont, brush, new RectangleF(xLoc, yLoc, desSize.Width, desSize.Height));
+                }
             }
         }
 
@@ -154,8 +197,10 @@
         ResizeControl();
     }
 
-    private Size CalculateSize(int newWidth)
-    {
+    private Size CalculateSize(int newWidth, out bool descriptionTrimmed)
+    {
+        descriptionTrimmed = false;
+
         // Heights are measured with the style guide's main-entry header and description fonts
         // rather than NormalFont or SelectedFont, and each is rounded to the nearest pixel. A
         // description adds 6 more pixels. Example: padding of 4 top and 4 bottom, a header 17.6
@@ -172,7 +217,7 @@
 
             if (string.IsNullOrEmpty(DescriptionText) == false)
             {
-                SizeF size2 = g.MeasureString(description, UXStyleGuides.LeftNavMainItemDescriptionFont, usableWidth);
+                SizeF size2 = MeasureDescription(g, UXStyleGuides.LeftNavMainItemDescriptionFont, usableWidth, out descriptionTrimmed);
                 totalHeight += (int)(size2.Height + 0.5) + 3 + 3; // include spaces
             }
         }
@@ -180,10 +225,63 @@
         return new Size(usableWidth, totalHeight);
     }
 
+    private static StringFormat CreateLimitedFormat()
+    {
+        // Whole lines only, with an ellipsis after the last word that fits.
+        return new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord };
+    }
+
+    private SizeF GetLimitedArea(Graphics g, Font font, int usableWidth)
+    {
+        // The extra half line keeps rounding from dropping the last permitted line, and is too
+        // small for another whole line to fit.
+        return new SizeF(usableWidth, (descriptionMaxLines + 0.5f) * font.GetHeight(g));
+    }
+
+    private SizeF MeasureDescription(Graphics g, Font font, int usableWidth, out bool trimmed)
+    {
+        trimmed = false;
+        SizeF fullSize = g.MeasureString(description, font, usableWidth);
+        if (descriptionMaxLines <= 0)
+        {
+            return fullSize;
+        }
+
+        SizeF area = GetLimitedArea(g, font, usableWidth);
+        if (fullSize.Height <= area.Height)
+        {
+            return fullSize;
+        }
+
+        trimmed = true;
+        using (var format = CreateLimitedFormat())
+        {
+            return g.MeasureString(description, font, area, format);
+        }
+    }
+
+    private void UpdateDescriptionToolTip(bool descriptionTrimmed)
+    {
+        if (descriptionTrimmed == false)
+        {
+            descriptionToolTip?.RemoveAll();
+            return;
+        }
+
+        descriptionToolTip ??= new ToolTip();
+        descriptionToolTip.SetToolTip(this, description);
+    }
+
     private void ResizeControl()
     {
+        var size = CalculateSize(Width, out var descriptionTrimmed);
+
+        // Setting Height can call back into this method, so the tooltip is updated first and the
+        // latest call has the last word.
+        UpdateDescriptionToolTip(descriptionTrimmed);
+
         // Only the height is applied. The width stays whatever docking or the caller set, and it
         // is also the width the text is wrapped against.
-        Height = CalculateSize(Width).Height;
+        Height = size.Height;
     }
 }
